Every peak label on the spectrum chart spells out both coordinates, and nothing lets anyone choose otherwise. Because the text stands vertically above the peak, the long form takes up a lot of height, and often only the wavenumber is of interest. Please let other parts of the program choose whether peak labels show both values, only X or only Y. The choice should apply at once to labels already on the chart, without altering which peaks are labelled, and to every label drawn afterwards. Until someone chooses otherwise, labels must read exactly as today.

The label text is fixed at the point where it is built. AddWaveCrestLabel concatenates an opening bracket, X_Axis formatted with "f1", a separator, Y_Axis formatted with "g7" and a closing bracket, and passes the result straight to the TextObj constructor. No setting is consulted on the way, so the only way to get a shorter label today is to change the code.

The cost of the long form comes from how it is drawn. The text has Angle 90 and Size 14 and is anchored at the peak point, so its length turns into height above the peak. A peak with X 1234.56 and Y 0.123456789 reads "(1234.6 , 0.1234568)", which is twenty characters standing on end. On a tall peak that is a lot of room to ask for, and a reader who only wants band positions gets nothing from the second half.

I want one setting on the form with three choices: both values, X only, Y only. An enum suits this better than a pair of booleans, since two booleans would also allow a label with neither value, which would leave an empty text object over the peak. The names follow X_Axis and Y_Axis, the names the row already uses. The default is both, and the formats stay "f1" and "g7", so an untouched program produces the same strings it does now.

With the new lines, the same example peak still reads "(1234.6 , 0.1234568)" by default, becomes "1234.6" with X only, and "0.1234568" with Y only. A peak at X 876.5 and Y 12.5 goes from "(876.5 , 12.5)" to "876.5" or "12.5". I drop the brackets and the separator in the single-value forms because they only serve to hold a pair together.

Both the peak search and the redraw go through AddWaveCrestLabel, as the header comment says. That makes it the right place to consult the setting: one formatting helper called from there covers every new label, and neither caller needs an extra argument. The ribbon code calls Displsy_Find_Point, and its signature stays alone, so that call compiles and behaves as before.

The harder part is the labels already on the chart. If the setter only stored the value, the chart would mix old and new styles until the next redraw. The obvious route would be to run the redraw again, but that needs the list of curves with the user's ticks, which the setter does not have, and the redraw also clears the pane's whole object list. Rewriting the text in place avoids both problems: positions, fonts and the set of labelled peaks are left alone, and only the wording changes.

To rewrite a label I need the numbers behind it. Parsing them back out of the text would not work, because "f1" has already rounded X and a single-value label has lost the other coordinate entirely. So each peak label carries its row in the ZedGraph Tag property. That also serves as the marker that separates peak labels from any other text on the pane: an object is touched only if it is a TextObj whose Tag is a Row_WaveCrest. The arrow has no text, so it stays untagged.

I test the Tag with an is check and a cast, which holds whether Row_WaveCrest is a class or a struct. Assigning Text while walking GraphObjList is safe because the list itself is not modified. With no labels on the pane the loop does nothing and the control just refreshes. Setting the value it already has rewrites identical strings, which is harmless, so I leave out a special case for it. One thing still has to be checked: if some code elsewhere serialises the pane or uses Tag on text objects for its own ends, the row stored there would matter. I think that is unlikely, but it deserves a quick search.

The setting has to be public, because the natural place to offer it is probably another window. FrmAddProbeFunction already holds a FrmMainATR through its MainForm property, so reaching the main form from elsewhere is an established pattern. I do not add a button or menu item here; this gives the form the capability, and the control that drives it can be placed where it fits best. The comments that describe the label as always being "(x , y)" also need to change, since that becomes only the default.

A test should pin the default string for the example peak first, then the two short forms. Next it should draw a few labels, switch to X only and confirm that the object count is the same while each label text has changed, then switch back and confirm that the full text returns with its Y value intact. Last, an unrelated TextObj placed on the pane should keep its wording through both switches.

@@ -3,7 +3,8 @@
  * wavenumber window as numbered rows, and draws each one as a red text-and-arrow object on z1's
  * GraphPane. Both the peak search and the later redraw go through AddWaveCrestLabel, so the labels
  * look the same either way. The redraw clears the pane's object list and adds back only the rows
- * marked for display.
+ * marked for display. WaveCrestLabelContent chooses whether the labels show X, Y or both; setting
+ * it also rewrites the labels already on the pane.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,26 @@
     public partial class FrmMainATR
     {
         #region 波峰标注
+
+        /// <summary>
+        /// 波峰标注的文字内容：X 和 Y、只有 X、只有 Y
+        /// </summary>
+        public enum WaveCrestLabelMode { XAndY, XOnly, YOnly }
+
+        private WaveCrestLabelMode waveCrestLabelContent = WaveCrestLabelMode.XAndY;
+
+        /// <summary>
+        /// 波峰标注显示的内容，默认同时显示 X 和 Y。设置后图上已有的波峰标注立即更新
+        /// </summary>
+        public WaveCrestLabelMode WaveCrestLabelContent
+        {
+            get { return waveCrestLabelContent; }
+            set
+            {
+                waveCrestLabelContent = value;
+                UpdateWaveCrestLabelText();
+            }
+        }
 
         /// <summary>
         /// 在一条曲线的前 len 个点上寻峰（与 Form1 的 Displsy_Find_Point 相同），把 X 在 0 到 3500
@@ -82,13 +103,12 @@
         }
 
         /// <summary>
-        /// 竖排的 "(x , y)" 文本和箭头，立在波峰上方
+        /// 竖排的文本（内容由 WaveCrestLabelContent 决定）和箭头，立在波峰上方
         /// </summary>
         private void AddWaveCrestLabel(Row_WaveCrest row)
         {
-            // For example, X 1234.56 and Y 0.123456789 give "(1234.6 , 0.1234568)", anchored at
-            // the peak point in axis coordinates.
-            TextObj text = new TextObj("(" + row.X_Axis.ToString("f1") + " , " + row.Y_Axis.ToString("g7") + ")", row.X_Axis, row.Y_Axis,
+            // The text is anchored at the peak point in axis coordinates.
+            TextObj text = new TextObj(FormatWaveCrestLabel(row), row.X_Axis, row.Y_Axis,
                       CoordType.AxisXYScale, AlignH.Center, AlignV.Bottom);
             text.ZOrder = ZOrder.A_InFront;
             text.FontSpec.Border.IsVisible = false;
@@ -96,6 +116,8 @@
             text.FontSpec.Angle = 90;
             text.FontSpec.Size = 14;
             text.FontSpec.FontColor = Color.Red;
+            // The row marks this text as a peak label and lets UpdateWaveCrestLabelText rebuild it.
+            text.Tag = row;
             z1.GraphPane.GraphObjList.Add(text);
 
             // The arrow's start and end are both the peak point.
@@ -103,6 +125,42 @@
             z1.GraphPane.GraphObjList.Add(arr);
         }
 
+        /// <summary>
+        /// 按 WaveCrestLabelContent 生成一个波峰的标注文字
+        /// </summary>
+        private string FormatWaveCrestLabel(Row_WaveCrest row)
+        {
+            // For example, X 1234.56 and Y 0.123456789 give "(1234.6 , 0.1234568)" by default,
+            // "1234.6" for XOnly and "0.1234568" for YOnly.
+            string x = row.X_Axis.ToString("f1");
+            string y = row.Y_Axis.ToString("g7");
+            switch (waveCrestLabelContent)
+            {
+                case WaveCrestLabelMode.XOnly:
+                    return x;
+                case WaveCrestLabelMode.YOnly:
+                    return y;
+                default:
+                    return "(" + x + " , " + y + ")";
+            }
+        }
+
+        /// <summary>
+        /// 重写图上已有波峰标注的文字，其他图形对象不变
+        /// </summary>
+        private void UpdateWaveCrestLabelText()
+        {
+            foreach (GraphObj obj in z1.GraphPane.GraphObjList)
+            {
+                TextObj text = obj as TextObj;
+                if (text != null && text.Tag is Row_WaveCrest)
+                {
+                    text.Text = FormatWaveCrestLabel((Row_WaveCrest)text.Tag);
+                }
+            }
+            z1.Refresh();
+        }
+
         #endregion
     }
 }
